In the two status decoders, a flag row's bit, its label and its Yes/No sense are spelled out in separate blocks. They are linked only by local names that often describe something else: bengOilPresskPa, for example, holds a bit that ends up labelled "Low Coolant SignaL-derate". Checking or correcting one row means cross-reading several distant places, and a slip shows a wrong lamp or alarm state without any error. Make each flag row readable and changeable in one spot, in both decoders. Every label, value, row position and row count shown today must stay exactly the same.

The two decoders turn status bytes into display rows, and each flag row is defined by three facts: which bit feeds it, what label it carries, and whether a set bit reads as "Yes" or "No". Today those facts live apart. A local is declared, assigned from a masked and shifted byte, then a label goes into szSubPIDDescription at some index, and further on a conditional on the local goes into szValueBinary at the same index. Nothing ties the label to the bit except that two index numbers happen to agree.

The locals ought to be the thread that connects these blocks, but in DecodeStatusBitsAndDistance most of them mislead. bengOilPresskPa is bit 0 of b[2], bvehicleSpeedKmph is bit 1 of the same byte, and bengSpeed10rpmcvrt is bit 3 of b[0]. They are named like measured quantities, yet each holds 0 or 1. Anyone following a row through the method has to ignore what the name says and match it purely as a token.

There is a second, quieter trouble that the layout hides. The comments beside the bit reads do not always agree with the labels. Bit 7 of b[0] is commented as the Staying Alive bit, but it feeds row 4, labelled "Maximum Engine Speed Limit-message", while the row labelled "Stayalive" is row 20 and comes from bit 7 of b[2]. With the facts so far apart, that disagreement is very hard to notice. I don't know from the code which side is right, so I am not going to settle it here; I want it to be plain to whoever can check it against the real message definition.

So the aim is a behaviour-preserving rewrite: one statement per flag row, holding the row number, label, source byte, bit and polarity together. That statement sits directly under the existing comment about the bit, so comment and label end up on adjacent lines. I keep those comments as they stand, because they are the only record of what the author believed each bit meant.

The shared piece is a small method, SetStatusFlagRow, which takes the record, the row, the label, the status byte, the bit number and a yesWhenSet boolean. It isolates the bit with a shift and a mask, stores the label, and writes "Yes" when the bit state equals yesWhenSet and "No" otherwise. I pass yesWhenSet by name at every call, since a bare true or false at the end of a long argument list would bring back some of the confusion I am trying to remove.

The obvious smaller step would be to rename the locals. I decide against it because it leaves the three blocks in place, and because any meaningful name would have to pick between the comment and the label where they conflict. A static table of rows with a loop is the other candidate. That would be compact, but it needs a new row type and would push the bit comments into a data initialiser, while the rest of each method stays imperative. Direct calls fit the surrounding style better.

Polarity is the part most likely to go wrong, so I derive it row by row from the current conditionals. In the first decoder a set bit gives "Yes" for rows 1, 2, 4, 5, 15, 16, 18 and 20, and "No" for the other thirteen flag rows. In DecodeStatusBitsAndRuntimes a set bit gives "Yes" for rows 1, 2 and 4, and "No" for rows 0 and 3. Those become the yesWhenSet arguments, with no attempt to tidy the mixture.

Take b[0] equal to 0x81 in the first decoder, so bits 0 and 7 are set. Under the present conditionals bfireLamp is 1 and row 0 reads "No", bslowFlash and bfastFlash are 0 so rows 1 and 2 read "No", bengSpeed10rpmcvrt is 0 so row 3 reads "Yes", and bstayingAlive is 1 so row 4 reads "Yes". With the new calls, row 0 has a set bit against yesWhenSet false and gives "No", rows 1 and 2 have clear bits against true and give "No", row 3 has a clear bit against false and gives "Yes", and row 4 has a set bit against true and gives "Yes". The results are the same.

For the second decoder, 0x13 sets bits 0, 1 and 4. Today that yields "No", "Yes", "No", "Yes", "Yes" for rows 0 to 4, and the new calls give the same sequence. The upper three bits have no effect either before or after. The present comment there says that only bit 4 is read from b[0], which is already wrong, since bits 0 to 3 are read just below it, so I replace it with a statement of what is really used.

One difference could creep in through ordering. The first decoder currently finishes reading b[0], b[1] and b[2] before it touches the record, so a payload shorter than three bytes throws while the record is still unmodified. If each row call indexed b directly, a one-byte payload would leave the first five rows written before the exception. I therefore copy the three bytes into bStatus1, bStatus2 and bStatus3 at the top, which keeps that failure as it is today. The second decoder only needs b[0] for its flags, so a single bStatus does the same job.

The record is passed to both decoders by ref, and I pass it on by ref to the new method as well. That way the rows land in the caller's record no matter whether the record type is a class or a struct. PidValueDecoder calls both decoders with a payload and a ref record, and since neither signature changes those calls compile and behave as before.

Row 21 of the first decoder is not a flag. Its value is the distance built from the two bytes at offset 3, although its label reads "Accelerator Interlock SignaL-derate". That pairing looks doubtful, but altering the text would change what users see, so the label stays and I only add a comment saying that the row carries the distance. In the second decoder the labels for rows 5 to 14 also stay where they are, because they pair with the runtime counters and not with status bits.

Replacing String.Format on a constant label with the plain string makes no difference to the output, because none of the flag labels contains a brace. The same goes for the "{0}" wrapper around "Yes" and "No". I carry the labels over character for character, including the odd capital in "SignaL" and the trailing "ga" in row 5, since other code could conceivably compare against them.

A test should pin the whole mapping and not just a sample. For the first decoder I would send payloads with all flag bits clear, then with each single bit set in turn, and check all 21 labels and values against the current output; bits 4 to 6 of b[0] must change nothing. For the second, a 41-byte payload with b[0] running over every value covers the five flags and shows that bits 5 to 7 are ignored. A two-byte payload to the first decoder should still throw with the record untouched.

@@ -16,166 +16,98 @@
 		void DecodeStatusBitsAndDistance(byte[] b, ref RP1210_OBDII_Mode1Mode2PIDRecord c)
 		{
 
-			// Each flag below is reduced to 0 or 1 by masking and shifting, so the "== 1" tests
-			// that follow cover every outcome.
-			byte bfireLamp;
-			byte bslowFlash;
-			byte bfastFlash;
-			byte bengSpeed10rpmcvrt;
-			byte bstayingAlive;
-
-			byte bengSpeedLimitFstRpmcvrt;
-			byte bengSpeedLimitSndRpmcvrt;
-			byte bengTorqueReductionPctCvrt;
-			byte bengTorqueReductionPctCvrt2;
-			byte bengTorqueReductionPctCvrt3;
-			byte bengTorqueReductionPctCvrt4;
-
-			byte bengManifoldPressurekPa;
-			byte bengCoolantPressurekPa;
-			byte bengOilPresskPa;
-			byte bvehicleSpeedKmph;
-			byte bengCoolantLevelInverted;
-			byte bengOilLevel1;
-			byte bengFuelDelP;
-			byte bengIntakeAirTempbyte;
-
-			byte bengBarometricPressurekPa;
-			byte bweightedEngTorquePct;
+			// All three flag bytes are read before any row is written, so a payload too short to
+			// hold them fails with c untouched.
+			byte bStatus1 = b[0];
+			byte bStatus2 = b[1];
+			byte bStatus3 = b[2];
 
 			//**** BYTE 1 ****
 			// Amber Warning Lamp Status , bit 0
-			bfireLamp = (byte)(b[0] & 1);
+			SetStatusFlagRow(ref c, 0, "Check Engine Lamp Status", bStatus1, 0, yesWhenSet: false);
 			//**** BYTE 1 ****
 			// Slow flash data, bit 1
-			bslowFlash = (byte)((b[0] & 2) >> 1);
+			SetStatusFlagRow(ref c, 1, "Continuation SignaL", bStatus1, 1, yesWhenSet: true);
 
 			//**** BYTE 1 ****
 			// Red Stop Lamp status, bit 2
-			bfastFlash = (byte)((b[0] & 4) >> 2);
+			SetStatusFlagRow(ref c, 2, "Shutdown SignaL", bStatus1, 2, yesWhenSet: true);
 
 			//**** BYTE 1 ****
 			// Protect Lamp, bit 3
-			bengSpeed10rpmcvrt = (byte)((b[0] & 8) >> 3);
+			SetStatusFlagRow(ref c, 3, "Consumer Control Diagnostic SignaL", bStatus1, 3, yesWhenSet: false);
 
 			//**** BYTE 1 ****
 			// Not used (bits 4-6), no action
 			// Staying Alive bit, bit 7
-			bstayingAlive = (byte)((b[0] & 128) >> 7);
+			SetStatusFlagRow(ref c, 4, "Maximum Engine Speed Limit-message", bStatus1, 7, yesWhenSet: true);
 
 			//**** BYTE 2 ****
 			// Engine Speed Exceeded , bit 0
-			bengSpeedLimitFstRpmcvrt = (byte)(b[1] & 1);
+			SetStatusFlagRow(ref c, 5, "Maximum Engine Speed Limit SignaL-derate ga", bStatus2, 0, yesWhenSet: true);
 
 			//**** BYTE 2 ****  ENGSPEED_LIMITSECND_RPMCVRT
 			// engine speed cds1 exceeded, bit 1
-			bengSpeedLimitSndRpmcvrt = (byte)((b[1] & 2) >> 1);
+			SetStatusFlagRow(ref c, 6, "Torque Reduction-message", bStatus2, 1, yesWhenSet: false);
 
 			//**** BYTE 2 ****
 			// Coolant temp exceeded, bit 2
-			bengTorqueReductionPctCvrt = (byte)((b[1] & 4) >> 2);
+			SetStatusFlagRow(ref c, 7, "Torque Reduction SignaL-derate", bStatus2, 2, yesWhenSet: false);
 
 			//**** BYTE 2 ****
 			// Coolant temp CDS1 exceeded, bit 3
-			bengTorqueReductionPctCvrt2 = (byte)((b[1] & 8) >> 3);
+			SetStatusFlagRow(ref c, 8, "High Oil Pressure Alarm-message", bStatus2, 3, yesWhenSet: false);
 
 			//**** BYTE 2 ****ENGTORQUE_REDUCTION_PCTCVRT
 			// Low oil pressure, bit 4
-			bengTorqueReductionPctCvrt3 = (byte)((b[1] & 16) >> 4);
+			SetStatusFlagRow(ref c, 9, "High Oil Pressure SignaL-derate", bStatus2, 4, yesWhenSet: false);
 
 			//**** BYTE 2 ****
 			// Low oil pressure cds1, bit 5
-			bengTorqueReductionPctCvrt4 = (byte)((b[1] & 32) >> 5);
+			SetStatusFlagRow(ref c, 10, "High Water Temperature Alarm-message", bStatus2, 5, yesWhenSet: false);
 
 			//**** BYTE 2 ****
 			// Coolant alarm, bit 6
-			bengManifoldPressurekPa = (byte)((b[1] & 64) >> 6);
+			SetStatusFlagRow(ref c, 11, "High Water Temperature SignaL-derate", bStatus2, 6, yesWhenSet: false);
 
 			//**** BYTE 2 ****
 			// Coolant cds1 alarm, bit 7
-			bengCoolantPressurekPa = (byte)((b[1] & 128) >> 7);
+			SetStatusFlagRow(ref c, 12, "Low Coolant Alarm-message", bStatus2, 7, yesWhenSet: false);
 
 			//**** BYTE 3
 			// Transient discrete sent , bit 0
-			bengOilPresskPa = (byte)(b[2] & 1);
+			SetStatusFlagRow(ref c, 13, "Low Coolant SignaL-derate", bStatus3, 0, yesWhenSet: false);
 
 			//**** BYTE 3
 			// AFC failure, bit 1
-			bvehicleSpeedKmph = (byte)((b[2] & 2) >> 1);
+			SetStatusFlagRow(ref c, 14, "High Water Temperature Alarm-diagnostic", bStatus3, 1, yesWhenSet: false);
 
 			//**** BYTE 3
 			// Catalyst Temp Exceeded, bit 2
-			bengCoolantLevelInverted = (byte)((b[2] & 4) >> 2);
+			SetStatusFlagRow(ref c, 15, "High Water Temperature SignaL-diagnostic", bStatus3, 2, yesWhenSet: true);
 
 			//**** BYTE 3
 			// Cat temp high cds1 exceeded , bit 3
-			bengOilLevel1 = (byte)((b[2] & 8) >> 3);
+			SetStatusFlagRow(ref c, 16, "Low Oil Pressure Alarm-Diagnostic", bStatus3, 3, yesWhenSet: true);
 
 			//**** BYTE 3
 			// Low Fuel level, bit 4
-			bengFuelDelP = (byte)((b[2] & 16) >> 4);
+			SetStatusFlagRow(ref c, 17, "Low Oil Pressure SignaL-diagnostic", bStatus3, 4, yesWhenSet: false);
 
 			//**** BYTE 3
 			// Low fuel level cds1, bit 5
-			bengIntakeAirTempbyte = (byte)((b[2] & 32) >> 5);
+			SetStatusFlagRow(ref c, 18, "Low Coolant Alarm-diagnostic", bStatus3, 5, yesWhenSet: true);
 
 			//**** BYTE 3
 			// High oil temp, bit 6
-			bengBarometricPressurekPa = (byte)((b[2] & 64) >> 6);
+			SetStatusFlagRow(ref c, 19, "Low Coolant SignaL-diagnostic", bStatus3, 6, yesWhenSet: false);
 
 			//**** BYTE 3
 			// High oil temp CDS1, bit 7
-			bweightedEngTorquePct = (byte)((b[2] & 128) >> 7);
-
-			// Description order is fixed by the value rows below, not by the order in which the
-			// bits were read.
-			c.szSubPIDDescription[0] = String.Format("Check Engine Lamp Status");
-			c.szSubPIDDescription[1] = String.Format("Continuation SignaL");
-			c.szSubPIDDescription[2] = String.Format("Shutdown SignaL");
-			c.szSubPIDDescription[3] = String.Format("Consumer Control Diagnostic SignaL");
-			c.szSubPIDDescription[4] = String.Format("Maximum Engine Speed Limit-message");
-			c.szSubPIDDescription[5] = String.Format("Maximum Engine Speed Limit SignaL-derate ga");
-			c.szSubPIDDescription[6] = String.Format("Torque Reduction-message");
-			c.szSubPIDDescription[7] = String.Format("Torque Reduction SignaL-derate");
-			c.szSubPIDDescription[8] = String.Format("High Oil Pressure Alarm-message");
-			c.szSubPIDDescription[9] = String.Format("High Oil Pressure SignaL-derate");
-			c.szSubPIDDescription[10] = String.Format("High Water Temperature Alarm-message");
-			c.szSubPIDDescription[11] = String.Format("High Water Temperature SignaL-derate");
-			c.szSubPIDDescription[12] = String.Format("Low Coolant Alarm-message");
-			c.szSubPIDDescription[13] = String.Format("Low Coolant SignaL-derate");
-			c.szSubPIDDescription[14] = String.Format("High Water Temperature Alarm-diagnostic");
-			c.szSubPIDDescription[15] = String.Format("High Water Temperature SignaL-diagnostic");
-			c.szSubPIDDescription[16] = String.Format("Low Oil Pressure Alarm-Diagnostic");
-			c.szSubPIDDescription[17] = String.Format("Low Oil Pressure SignaL-diagnostic");
-			c.szSubPIDDescription[18] = String.Format("Low Coolant Alarm-diagnostic");
-			c.szSubPIDDescription[19] = String.Format("Low Coolant SignaL-diagnostic");
-			c.szSubPIDDescription[20] = String.Format("Stayalive");
+			SetStatusFlagRow(ref c, 20, "Stayalive", bStatus3, 7, yesWhenSet: true);
+
+			// Row 21 is not a flag. Its value is the distance written below.
 			c.szSubPIDDescription[21] = String.Format("Accelerator Interlock SignaL-derate");
-
-			// The Yes/No sense differs per row. Some rows show "Yes" when the bit is 1, others
-			// show "Yes" when it is 0. Change a row's polarity only together with the meaning of
-			// its bit.
-			c.szValueBinary[0] = String.Format("{0}", (bfireLamp == 1) ? "No" : "Yes");
-			c.szValueBinary[1] = String.Format("{0}", (bslowFlash == 1) ? "Yes" : "No");
-			c.szValueBinary[2] = String.Format("{0}", (bfastFlash == 1) ? "Yes" : "No");
-			c.szValueBinary[3] = String.Format("{0}", (bengSpeed10rpmcvrt == 1) ? "No" : "Yes");
-			c.szValueBinary[4] = String.Format("{0}", (bstayingAlive == 1) ? "Yes" : "No");
-			c.szValueBinary[5] = String.Format("{0}", (bengSpeedLimitFstRpmcvrt == 1) ? "Yes" : "No");
-			c.szValueBinary[6] = String.Format("{0}", (bengSpeedLimitSndRpmcvrt == 1) ? "No" : "Yes");
-			c.szValueBinary[7] = String.Format("{0}", (bengTorqueReductionPctCvrt == 1) ? "No" : "Yes");
-			c.szValueBinary[8] = String.Format("{0}", (bengTorqueReductionPctCvrt2 == 1) ? "No" : "Yes");
-			c.szValueBinary[9] = String.Format("{0}", (bengTorqueReductionPctCvrt3 == 1) ? "No" : "Yes");
-			c.szValueBinary[10] = String.Format("{0}", (bengTorqueReductionPctCvrt4 == 1) ? "No" : "Yes");
-			c.szValueBinary[11] = String.Format("{0}", (bengManifoldPressurekPa == 1) ? "No" : "Yes");
-			c.szValueBinary[12] = String.Format("{0}", (bengCoolantPressurekPa == 1) ? "No" : "Yes");
-			c.szValueBinary[13] = String.Format("{0}", (bengOilPresskPa == 1) ? "No" : "Yes");
-			c.szValueBinary[14] = String.Format("{0}", (bvehicleSpeedKmph == 1) ? "No" : "Yes");
-			c.szValueBinary[15] = String.Format("{0}", (bengCoolantLevelInverted == 1) ? "Yes" : "No");
-			c.szValueBinary[16] = String.Format("{0}", (bengOilLevel1 == 1) ? "Yes" : "No");
-			c.szValueBinary[17] = String.Format("{0}", (bengFuelDelP == 1) ? "No" : "Yes");
-			c.szValueBinary[18] = String.Format("{0}", (bengIntakeAirTempbyte == 1) ? "Yes" : "No");
-			c.szValueBinary[19] = String.Format("{0}", (bengBarometricPressurekPa == 1) ? "No" : "Yes");
-			c.szValueBinary[20] = String.Format("{0}", (bweightedEngTorquePct == 1) ? "Yes" : "No");
 
 			//**** BYTE 4-5
 			// Distance in km, also shown in miles
@@ -199,42 +131,31 @@
 		/// </summary>
 		void DecodeStatusBitsAndRuntimes(byte[] b, ref RP1210_OBDII_Mode1Mode2PIDRecord c)
 		{
-			byte bfireLamp;
-			byte bslowFlash;
-			byte bfastFlash;
-			byte bprotectLamp;
-
-			// Only bit 4 is read from b[0]. Bits 5-7 are ignored here.
-			byte ENGSPEED_LIMITCIRCUIT;
+			// Bits 0-4 of b[0] each feed one flag row. Bits 5-7 are ignored here.
+			byte bStatus = b[0];
 
 			//**** BYTE 1
 			// MIL (Amber Warning Lamp) Status, bit 0
-			bfireLamp = (byte)(b[0] & 1);
+			SetStatusFlagRow(ref c, 0, "MILStatus", bStatus, 0, yesWhenSet: false);
 
 			//**** BYTE 1
 			// Slow Flash Mode, bit 1
-			bslowFlash = (byte)((b[0] & 2) >> 1);
+			SetStatusFlagRow(ref c, 1, "SlowFlashMode", bStatus, 1, yesWhenSet: true);
 
 			//**** BYTE 1
 			// Fast Flash Mode, bit 2
-			bfastFlash = (byte)((b[0] & 4) >> 2);
+			SetStatusFlagRow(ref c, 2, "FastFlashMode", bStatus, 2, yesWhenSet: true);
 
 			//**** BYTE 1
 			// Assigned Engine Protection Lamp status, bit 3
-			bprotectLamp = (byte)((b[0] & 8) >> 3);
+			SetStatusFlagRow(ref c, 3, "EngineProtectionLampStatus", bStatus, 3, yesWhenSet: false);
 
 			//**** BYTE 1
 			// Circuit Status of the Maximum Engine Speed Limit, bit 4
-			ENGSPEED_LIMITCIRCUIT = (byte)((b[0] & 16) >> 4);
-
-			// Create array String of SPN's below
-			c.szSubPIDDescription[0] = String.Format("MILStatus");
-			// Descriptions 5-14 pair with the counters in offset order: 1, 5, 9 and so on up to
-			// 37. Index 5 has no matching status bit.
-			c.szSubPIDDescription[1] = String.Format("SlowFlashMode");
-			c.szSubPIDDescription[2] = String.Format("FastFlashMode");
-			c.szSubPIDDescription[3] = String.Format("EngineProtectionLampStatus");
-			c.szSubPIDDescription[4] = String.Format("ENGSPEED_LIMITCIRCUIT");
+			SetStatusFlagRow(ref c, 4, "ENGSPEED_LIMITCIRCUIT", bStatus, 4, yesWhenSet: true);
+
+			// Rows 0-4 are complete at this point. Descriptions 5-14 pair with the counters in
+			// offset order: 1, 5, 9 and so on up to 37.
 			c.szSubPIDDescription[5] = String.Format("ENGINERUNNING_TIME");
 			c.szSubPIDDescription[6] = String.Format("ENGINE_STARTS_COUNT");
 			c.szSubPIDDescription[7] = String.Format("ENGINE_FUELFLOW_TOTAL");
@@ -245,14 +166,6 @@
 			c.szSubPIDDescription[12] = String.Format("CriticalEVENTDERATED25HOURMETER");
 			c.szSubPIDDescription[13] = String.Format("CriticalEVENTDERATED50HOURMETER");
 			c.szSubPIDDescription[14] = String.Format("CriticalEVENTSHUTDOWN100HOURMETER");
-
-			// Create array of binary bits below 
-			c.szValueBinary[0] = String.Format("{0}", (bfireLamp == 1) ? "No" : "Yes");
-			c.szValueBinary[1] = String.Format("{0}", (bslowFlash == 1) ? "Yes" : "No");
-			c.szValueBinary[2] = String.Format("{0}", (bfastFlash == 1) ? "Yes" : "No");
-			c.szValueBinary[3] = String.Format("{0}", (bprotectLamp == 1) ? "No" : "Yes");
-
-			c.szValueBinary[4] = String.Format("{0}", (ENGSPEED_LIMITCIRCUIT == 1) ? "Yes" : "No");
 
 			// Each counter is a four-byte big-endian value cast to int before formatting. Counters
 			// sit back to back every 4 bytes starting at offset 1, so b must hold at least 41
@@ -295,6 +208,23 @@
 			// one (14 + 1).
 			c.ucNumSubPIDs = 15;
 		}
+
+		/// <summary>
+		/// Writes one status-flag row of c: the description, and "Yes" or "No" for a single bit
+		/// of statusByte. Bit 0 is the least significant bit.
+		/// </summary>
+		/// <remarks>
+		/// The Yes/No sense differs per row. With yesWhenSet true the row shows "Yes" when the bit
+		/// is 1, with false it shows "Yes" when the bit is 0. Change a row's polarity only
+		/// together with the meaning of its bit.
+		/// </remarks>
+		void SetStatusFlagRow(ref RP1210_OBDII_Mode1Mode2PIDRecord c, int row, string description, byte statusByte, int bit, bool yesWhenSet)
+		{
+			bool bitIsSet = ((statusByte >> bit) & 1) == 1;
+
+			c.szSubPIDDescription[row] = description;
+			c.szValueBinary[row] = (bitIsSet == yesWhenSet) ? "Yes" : "No";
+		}
 		#endregion
 
 
